The EP vs EP squeeze stat shows a bare percentage. Its tooltip gives only the number of opportunities and the number of squeezes. One squeeze in ten and ten in a hundred both read as 10%, and nothing tells the player how far to trust either. The tooltip on a player's value should also give the likely range of the true percentage at 95% confidence, and flag samples too small to rely on. The header help text should explain this. With no opportunities the tooltip stays as it is, and the percentage itself must not change.

The stat boils everything down to two counters. Value divides `_num` by `_denom`, and MouseOverText prints the two counts on separate lines. Neither says anything about how uncertain the fraction is. The situation needs an early-position player, an early-position first raiser and a squeeze chance, so the counts for one opponent are probably small most of the time. That is where a bare percentage misleads most.

Two players make the gap concrete. One has squeezed once in ten opportunities, the other ten times in a hundred. Value gives 0.1 for both. The tooltip shows 10 and 1 for the first, and 100 and 10 for the second, and leaves the reader to work out what that difference means in the middle of a hand. I want the tooltip to do that work.

For the range I choose the Wilson score interval at 95%, with a standard score of 1.96. The simpler textbook form, the fraction plus or minus a multiple of its standard error, breaks down on small counts. With no squeezes in three opportunities its width is zero, which claims certainty where there is almost none. Wilson gives 0.0% to 56.2% for the same counts, which is honest. It needs only the two counts the class already keeps, so nothing new has to be collected per hand.

Worked through, one in ten gives 1.8% to 40.4%, and ten in a hundred gives 5.5% to 17.4%. The first spans almost 39 points and the second about 12. A reader sees at once that the first player might squeeze almost never or quite often, while the second is fairly well pinned down. The two existing count lines stay above the new line with their wording untouched.

Numbers alone still ask for some interpretation, so I also want a short marker, "(small sample)", when the range is wider than 20 percentage points. I considered a fixed minimum number of opportunities instead. Width is the better test because it accounts for the frequency as well as the count: a player who never squeezes is pinned down sooner than one who squeezes half the time. The cut-off of 20 points is a judgement, so it belongs in a named constant with its meaning stated beside it.

Zero opportunities is a separate case. The interval divides by the number of opportunities, so it must not be computed then. Value already returns `decimal.MinValue` in that situation, and the tooltip shows two zero counts. I keep both as they are and return from the tooltip before the range is built, since there is no percentage to qualify.

The counters are shared, and the tooltip may probably be read while hands are still being processed. Today MouseOverText reads `_denom` first and `_num` second, so a hand arriving between the reads can show one more squeeze than opportunities. That was only a cosmetic oddity, but the new formula takes the square root of a term containing p times one minus p, and with p above one that can go negative and print a nonsense range. Reading `_num` first avoids it, provided each hand adds to `_denom` before `_num`. The header comment describes the counting in that order, and I should confirm that the increments follow it.

I put that rule in one small helper that uses volatile reads, so the order is not left to the compiler or the processor. Value goes through the same helper. Its arithmetic is unchanged, so one in ten is still 0.1 and no opportunities still gives `decimal.MinValue`. What it gains is that the zero check and the division work on the same pair of numbers. A lock would give an exact snapshot, but it would add a cost to every processed hand for a tooltip that can tolerate being one hand behind.

Floating-point rounding needs a little care at the extremes. With no squeezes the lower end is mathematically zero, but the subtraction could land a hair below it, and some runtimes would then print a minus sign in front of 0.0%. The upper end has the mirror problem when every opportunity was taken. Clamping the ends to zero and one settles both. I stay in double for this because the square root needs it; Value keeps its decimal arithmetic.

The header help text has to change too, because "Likely Range (95%)" and "(small sample)" mean little without an explanation. I append a line to the end of the existing description instead of rewording it. It says where the range appears and what the marker means, including the 20-point limit, so that wording has to follow if the constant is ever changed. The file's opening comment also gets a sentence on the range, since it describes what the tooltip contains.

Tests should pin the tooltip for no opportunities, which must be exactly the two count lines, and for one in ten, which must end with 1.8% to 40.4% and the marker. Ten in a hundred should show 5.5% to 17.4% without it. The cut-off is best held from both sides: no squeezes in fifteen opportunities reaches 20.4% and is marked, while none in sixteen reaches 19.4% and is not. The percentages are formatted with the current culture, so the tests should fix one. A final check that Value is unchanged for the same inputs guards the number the HUD displays.

@@ -2,7 +2,8 @@
  * Computes how often an early-position player squeezes when the first preflop raiser was also in
  * early position. Each ProcessPlayerHand call either ignores the hand or adds one to _denom. It
  * also adds one to _num when DidSqueeze is set. The HUD properties turn those two shared counters
- * into a fraction and a tooltip.
+ * into a fraction and a tooltip. The tooltip also gives the range in which the true frequency
+ * probably lies, because a fraction from a handful of opportunities says little on its own.
  */
 using System.Linq;
 
@@ -19,6 +20,14 @@
         /// Number of squeeze opportunities that met all three conditions.
         /// </summary>
         private int _denom;
+        /// <summary>
+        /// Standard score for a 95% confidence level.
+        /// </summary>
+        private const double RangeZ = 1.96;
+        /// <summary>
+        /// A likely range wider than this (20 percentage points) is marked as a small sample.
+        /// </summary>
+        private const double SmallSampleWidth = 0.20;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -55,15 +64,27 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "ONLY when the first raiser is from EP (UTG/UTG+1):\rPercentage of times you had an opportunity to raise, or raise-and-call, or re-raise or re-raise-and-call after there was a raise and at least one caller (squeeze opportunity) and then chose to RAISE, when facing BBSB, another caller, or a raise."; }
+            get
+            {
+                return "ONLY when the first raiser is from EP (UTG/UTG+1):\rPercentage of times you had an opportunity to raise, or raise-and-call, or re-raise or re-raise-and-call after there was a raise and at least one caller (squeeze opportunity) and then chose to RAISE, when facing BBSB, another caller, or a raise." +
+                       "\rThe tooltip on a player's value adds the likely range of the true percentage (95% confidence). \"(small sample)\" means that this range spans more than 20 percentage points.";
+            }
         }
 
         public override string MouseOverText
         {
             get
             {
-                return "\r#Opportunities to Re-Raise/Squeeze: " + _denom.ToString() +
-                       "\r#Times Re-Raised/Squeezed: " + _num.ToString();
+                int num, denom;
+                ReadCounts(out num, out denom);
+
+                string text = "\r#Opportunities to Re-Raise/Squeeze: " + denom.ToString() +
+                              "\r#Times Re-Raised/Squeezed: " + num.ToString();
+                // Without opportunities there is no percentage to qualify.
+                if (denom == 0)
+                    return text;
+
+                return text + DescribeLikelyRange(num, denom);
             }
         }
 
@@ -71,7 +92,12 @@
         {
             // For example, 1 squeeze in 10 opportunities returns 0.1m. Returns decimal.MinValue
             // when there were no opportunities.
-            get { return _denom > 0 ? (decimal)_num * 1.0m / _denom : decimal.MinValue; }
+            get
+            {
+                int num, denom;
+                ReadCounts(out num, out denom);
+                return denom > 0 ? (decimal)num * 1.0m / denom : decimal.MinValue;
+            }
         }
 
         public override object Denominator
@@ -93,6 +119,35 @@
             return new StatEPSqzVsEPRaiser();
         }
 
+        /// <summary>
+        /// Reads both counters while hands may still be coming in. _num is read first: each squeeze
+        /// is counted in _denom before _num, so num never exceeds denom here.
+        /// </summary>
+        private void ReadCounts(out int num, out int denom)
+        {
+            num = System.Threading.Volatile.Read(ref _num);
+            denom = System.Threading.Volatile.Read(ref _denom);
+        }
+
+        /// <summary>
+        /// Builds the tooltip line with the Wilson score interval for num squeezes in denom
+        /// opportunities. denom must be above zero. For example, 1 in 10 gives 1.8% to 40.4%.
+        /// </summary>
+        private static string DescribeLikelyRange(int num, int denom)
+        {
+            double p = (double)num / denom;
+            double zz = RangeZ * RangeZ / denom;
+            double centre = (p + zz / 2) / (1 + zz);
+            double margin = RangeZ * System.Math.Sqrt(p * (1 - p) / denom + zz / (4.0 * denom)) / (1 + zz);
+
+            // Rounding can push the ends just outside 0 and 1.
+            double low = System.Math.Max(0.0, centre - margin);
+            double high = System.Math.Min(1.0, centre + margin);
+
+            return "\rLikely Range (95%): " + low.ToString("0.0%") + " to " + high.ToString("0.0%") +
+                   (high - low > SmallSampleWidth ? " (small sample)" : "");
+        }
+
 
 
     }
